The reader tests only ever read the sample vCard file exactly as it is stored, with whatever line endings it has on disk. Real exports come from many tools. Some end lines with CRLF and some with a bare LF. Nothing checks that the reader gives the same contacts either way. I'd like the tests to also read the sample with LF-only and with CRLF line endings, and expect the same seven contacts with the same fields as the original. A line-ending change then can't quietly drop or garble a field or a note.

Today every test goes through `Read()`, which builds a `vCardReaderEngine`, hooks `contacts.Add` to `RaisecontactEvent` and calls `ReadFileText(Cards)`. The path is fixed to the sample file next to the test binaries. So the reader is exercised against one byte layout only, whatever line endings the data file happens to have in the checkout. If the reader handles one style of line break and not the other, nothing here would show it. A broken case could look like a trailing carriage return left on a value, or a folded line or soft break not joined. That is a real gap for a vCard importer, because files exported on different systems differ in exactly this way.

I don't want to write new vCard text by hand in the test. The sample already covers the interesting cases: mapped names, addresses, phones, a per-charset note and a malformed date. So the natural approach is to derive variants of that same file. I will copy it to a temporary file with every line break rewritten to one chosen ending, read that copy, and compare the contacts with those read from the original. This keeps the expectations anchored in data the other tests already pin down, rather than in my guesses about how a handcrafted card would be parsed.

The copy has to work on bytes, not text. The second and third cards declare their own charset on the note. If I went through `File.ReadAllText`, bytes that aren't valid in the default encoding would be replaced, and the copy would no longer hold the same note. Working on the raw bytes avoids that. The helper drops every 0x0D and, for the CRLF variant, puts one back before each 0x0A. Take a line ending in the bytes 0x0D 0x0A. It becomes just 0x0A in the LF copy and stays 0x0D 0x0A in the CRLF copy. A Latin-1 é, the single byte 0xE9, passes through untouched in both. This assumes the charsets involved are ASCII-compatible, which holds for the usual single-byte and UTF-8 encodings. It also assumes the sample has no lone carriage returns, since the helper would drop one rather than turn it into a line break.

To compare contacts I need a snapshot of their fields. `Contact` probably has no value equality, and I'm not going to add one to a type owned by the reader. So a small helper in the test returns a string array of the fields this class already reads. That covers names, company data, emails, the five phone numbers, the home address parts, `OfficeLocation` and the business street, city and postal code, the note, web page, `MailingAddress`, IM address, manager and spouse. It also includes `Birthday` and `Anniversary` formatted with the round-trip "o" format. An array compares element by element in `Assert.Equal`, and xUnit reports which position differs, so a failure names the field.

The note body needs one concession. A multi-line note may well carry the file's own line breaks through into `NoteBody`. In that case the LF copy would legitimately hold "\n" where the original holds "\r\n". I don't want the test to demand a specific newline inside the note, only the same text. So the snapshot strips carriage returns from `NoteBody` before comparing, and keeps a null as null. Every other field is a single-line value, where any stray '\r' would be a real bug, so those are compared as they come.

`Read` gains an optional path parameter that defaults to null and falls back to `Cards`. The three existing tests keep calling `Read()` and get exactly what they get now. The new test passes the temporary path. `Cards` itself stays `internal static readonly` with the same value, because the import tests derive their data folder from it with `Path.GetDirectoryName(ReaderTests.Cards)`. The temporary copy goes to `Path.GetTempPath()` under a fresh GUID name, not into the data folder. That way it can't become an extra card file for anything that scans that folder, which the import tests probably do.

The new case is a `Theory` with two `InlineData` rows, "\n" and "\r\n". Including the CRLF row is deliberate even though the original may already use it. That row normalises any mixed endings in the sample, and it also pins CRLF handling no matter how the data file is checked out. The test asserts that the copy yields 7 contacts, the same count the first test pins for the original. It then compares the snapshots pairwise by index, which also checks that cards come out in file order. The copy is deleted in a `finally`, so a failing assertion leaves nothing behind in the temp folder.

With the present lines, the only input ever read is the file as stored. Suppose the reader kept a '\r' on values from a CRLF file. `FullName` would read "John Doe\r" and the first test's equality check would probably catch it, but only if the sample happens to be CRLF on that machine. With the new lines, both layouts are always read. For the first card, `Fields` of the LF copy and of the CRLF copy must each start with "John", "Q", "Doe", "Mr.", "Jr.", "John Doe", "Johnny". For the second card, the birthday and anniversary slots must both hold `DateTime.MinValue` in round-trip form, so a malformed date stays malformed regardless of line endings.

The header comment describes what the class checks, so it gets a sentence about the line-ending variants. The existing assertions stay as they are, and no check is loosened. The parallelisation attribute still covers the new theory, so the temp files and the import tests' environment change never run at the same time.

@@ -1,6 +1,8 @@
 /*
  * Reads the sample file data/cards.vcf with ReadFileText and checks what each raised Contact
- * holds: its mapped fields, notes decoded in their own charsets, and a malformed date. The
+ * holds: its mapped fields, notes decoded in their own charsets, and a malformed date. It also
+ * reads copies of the file rewritten with LF-only and with CRLF line endings and expects the same
+ * contacts as from the original. The
  * assembly attribute turns off parallel runs for every test class, including ImportTests, which
  * changes a process-wide environment variable.
  */
@@ -22,15 +24,35 @@
         /// </summary>
         internal static readonly string Cards = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "cards.vcf");
 
-        private static List<Contact> Read()
+        private static List<Contact> Read(string path = null)
         {
             List<Contact> contacts = new List<Contact>();
             vCardReaderEngine engine = new vCardReaderEngine();
             // ReadFileText takes a single file and raises RaisecontactEvent once for each card, in
             // file order.
             engine.RaisecontactEvent += contacts.Add;
-            engine.ReadFileText(Cards);
+            engine.ReadFileText(path ?? Cards);
             return contacts;
+        }
+
+        /// <summary>
+        /// Copies the sample file to a temporary file whose line breaks all use the given ending.
+        /// The copy works on bytes, so notes stored in other charsets come through unchanged.
+        /// </summary>
+        private static string CopyWithLineEndings(string lineEnding)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (byte b in File.ReadAllBytes(Cards))
+            {
+                if (b == (byte)'\r')
+                    continue;
+                if (b == (byte)'\n' && lineEnding == "\r\n")
+                    bytes.Add((byte)'\r');
+                bytes.Add(b);
+            }
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vcf");
+            File.WriteAllBytes(path, bytes.ToArray());
+            return path;
         }
 
         [Fact]
@@ -82,5 +104,44 @@
             Assert.Equal(new[] { "Anna", "Smith", "Engineer", "anna@smith.example", "+1 555 0200" },
                 new[] { c.FirstName, c.LastName, c.JobTitle, c.Email1Address, c.HomeTelephoneNumber });
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LineEndingsDoNotChangeTheContacts(string lineEnding)
+        {
+            List<Contact> expected = Read();
+            string path = CopyWithLineEndings(lineEnding);
+            try
+            {
+                List<Contact> actual = Read(path);
+                Assert.Equal(7, actual.Count);
+                for (int i = 0; i < expected.Count; i++)
+                    Assert.Equal(Fields(expected[i]), Fields(actual[i]));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The fields the tests look at, as strings. Line breaks inside the note may follow the
+        /// file's own line endings, so the note is compared without carriage returns.
+        /// </summary>
+        private static string[] Fields(Contact c)
+        {
+            return new[]
+            {
+                c.FirstName, c.MiddleName, c.LastName, c.Title, c.Suffix, c.FullName, c.NickName,
+                c.CompanyName, c.Department, c.JobTitle, c.JobRole, c.Email1Address, c.Email2Address,
+                c.BusinessTelephoneNumber, c.HomeTelephoneNumber, c.MobileTelephoneNumber, c.BusinessFaxNumber, c.PagerNumber,
+                c.HomeAddressAppartmentOrSuiteNumber, c.HomeAddressStreet, c.HomeAddressCity, c.HomeAddressState, c.HomeAddressPostalCode, c.HomeAddressCountry,
+                c.OfficeLocation, c.BusinessAddressStreet, c.BusinessAddressCity, c.BusinessAddressPostalCode,
+                c.NoteBody == null ? null : c.NoteBody.Replace("\r", ""),
+                c.WebPageURL, c.MailingAddress, c.IMAddress, c.ManagerName, c.Spouse,
+                c.Birthday.ToString("o"), c.Anniversary.ToString("o")
+            };
+        }
     }
 }
